The post details popup on the board does not say when a calendar move has been staged for that post, and it offers no way to take the move back. The only bulk reset drops every pending move in the workspace, so correcting one post can cost the user the rest of their planning. The popup should state which platforms have a pending move, including in the badge and Move tooltips, with old and new times and a warning once either has passed. It should let the user undo one move or all of that post's moves, leaving other posts' moves alone.

The popup is where a user goes to find out what is going on with one post, yet the code that builds it never consults the list of pending calendar moves. The summary gets a title, a date line with the zone, and a row of badges. Each platform section gets a status text and its time rows. The status comes from `BoardPlatformStatus`, which may or may not hint at a staged move; that still has to be checked, but nothing built here states the old and the new time side by side.

The second half of the gap is undoing. `ClearVisualRemoteMoves` keeps only the moves whose `Workspace` differs from `Wid`, so it throws away every pending move of the current workspace in one go. The footer offers Move and Use again, but nothing that withdraws a move. I know that elsewhere the program drops a single request with `StoreBoardMoves(boardMoves.Where(m => m != pending).ToList())` and then renders, so removing one request is already a normal operation on this list. The popup simply has no route to it.

Suppose a workspace runs five hours behind UTC, and an Instagram post sits at 14:00 UTC on 4 March 2030 with a staged move to 20:30 UTC on 5 March. Today the popup's summary prints a single date for the card, and its Move tooltip is just "Move" followed by the title. With the new code and English formatting, the summary adds "1 pending move · Instagram", and the Instagram section adds "Pending move · Mon, Mar 4 · 9:00 AM → Tue, Mar 5 · 3:30 PM" with an Undo move button next to it.

Now take a workspace with three pending moves: that Instagram one, a Facebook move for the same post, and a YouTube move for another post. Calling `ClearVisualRemoteMoves` leaves none of the three. Undoing the Instagram line leaves two, Facebook and YouTube. Using Undo all moves in the popup removes Instagram and Facebook and leaves the YouTube request in place, which is the behaviour I am after.

To find a post's moves I match on `ImportedIdentity` of its destination rows against `Identity` on the requests, limited to the current workspace. Matching on title or time would be fragile, since two posts can share either. A grouped card carries `Parts`, so I collect the destinations of every part and fall back to the card itself when there are none. The result is ordered by target time so that the popup lists moves in the order they would happen.

I read that list once while the popup is being built and reuse it for the summary, the sections, the badge tooltips and the footer. Separate lookups could disagree if something changed in between, and the count in the summary ought to match the lines below it. Within a section I show one line per move rather than one per platform, because two parts of a grouped card may both have a move on the same platform and the user may want to withdraw only one of them.

The popup's list can be stale by the time a button is clicked. `UndoBoardMoves` therefore filters the current `boardMoves` against the request objects it was given instead of writing back anything remembered. If a request has already gone, or has been replaced by a newer one for the same post, it matches nothing; the method says that the move is no longer waiting and saves nothing. That matters because a stale popup should not discard a more recent decision.

Saving stays with `StoreBoardMoves`. It puts the earlier list back and rethrows when `Store.Save` fails, and in demo mode it changes only memory. I catch the exception in `UndoBoardMoves` and tell the user that the move was kept, which is true because the list has been restored by then. When the save succeeds I render first and show the notice afterwards, since a render probably rebuilds the board and could wipe a message set before it.

The undo buttons go through the same `run` action as the popup's other actions, so the popup closes first and nothing happens if the active workspace has changed since it was built. That is how the description at the top of the class source says actions behave, and I extend that description to cover pending moves.

Times need a conversion, because the requests hold `BeforeUtc` and `TargetUtc`. I mark the value as UTC and convert it with the zone id from `state.SettingsFor(Wid)`. I do not know that every saved id can be resolved on every machine, and a popup that fails to open over a label would be a poor trade. If the lookup throws for an unknown, invalid or missing id, the label falls back to the UTC time and says so, which is less handy but still correct.

A pending move can also go out of date while it waits. If the target has passed, the line ends with "The new time has passed."; if only the original time has passed, it says that instead. I check the target first because it makes the move pointless whatever the original time was. Neither case removes the request automatically: the user staged it, and deleting it silently while opening a popup would be a surprise.

The footer button appears only when the post has more than one pending move. With exactly one, the section already carries its undo button and a duplicate would add clutter. With several, a single button removes them in one save, so the user does not have to reopen the popup after each. The Move tooltip gains a short remark that a move is already pending, and the platform badge tooltip gets a similar one, so both warn before a click.

Undoing is purely local. It withdraws the request and sends nothing to a platform, so the notice says the platform time is unchanged. If a move were being submitted at that very moment, dropping the request would not reverse it. The submission flow probably runs in its own dialog, which would keep the two apart, but that deserves a check.

A test should pin down the list handling first: with two moves for one post, one for another post and one for another workspace, undoing a single move leaves three, and undoing all of the post's moves leaves two. A repeated undo of the same request should save nothing. A failing save should leave the original list in place. For the text, I would cover a normal move, a passed target, a passed original time and an unresolvable zone id. A post without pending moves should get no summary line, no section line and the same tooltips as now.

@@ -1,7 +1,8 @@
 /*
  * Builds the board's post-details popup for a VisualBoardCard and manages the board's pending
  * calendar moves, post-release slot settling and cached evidence rows. The popup shows one section
- * per platform with saved times, badges and action buttons. Every action closes the popup first
+ * per platform with saved times, pending moves, badges and action buttons. A pending move can be
+ * undone there without touching the moves of other posts. Every action closes the popup first
  * and then runs only if the active workspace is still the one the popup was built for. Calendar
  * moves are stored in state.PendingCalendarMoves, and the in-memory list is restored if saving
  * fails. Evidence rows are cached per workspace and state revision for fifteen seconds, and
@@ -35,6 +36,14 @@
             TextBlock title=Text(label??"Video",15,Ink,true);title.TextWrapping=TextWrapping.Wrap;title.MaxHeight=64;title.TextTrimming=TextTrimming.CharacterEllipsis;title.ToolTip=card.Title;
             StackPanel summary=new StackPanel{VerticalAlignment=VerticalAlignment.Center};summary.Children.Add(title);
             TextBlock time=Text(card.Local.ToString("dddd, MMM d")+" · "+FriendlyZone()+(card.Source?.AiGenerated==true?" · AI-generated":""),12,Muted,false);time.Margin=new Thickness(0,6,0,0);summary.Children.Add(time);
+            // Pending moves are read once per popup, so the summary, the platform sections and the
+            // footer all describe the same list.
+            List<BoardMoveRequest> pendingMoves=PendingMovesFor(card);
+            if(pendingMoves.Count>0)
+            {
+                TextBlock pendingNote=Text(PendingMoveSummary(pendingMoves),12,Ink,false);
+                pendingNote.TextWrapping=TextWrapping.Wrap;pendingNote.Margin=new Thickness(0,4,0,0);summary.Children.Add(pendingNote);
+            }
             WrapPanel badges=new WrapPanel{Margin=new Thickness(0,8,0,0)};summary.Children.Add(badges);
             StackPanel body=new StackPanel();body.Children.Add(BoardPostPreview(card,summary));StackPanel addArea=new StackPanel{Visibility=Visibility.Collapsed,Margin=new Thickness(0,0,0,10)};body.Children.Add(addArea);
             // A card without Parts is treated as a one-part list, so the per-platform loop and the
@@ -74,11 +83,16 @@
                     Button inspect=BoardSmallButton(changePlatform,"Review "+selected+" · "+shown,()=>run(()=>InspectBoardPlatform(destination,selected)));inspect.HorizontalAlignment=HorizontalAlignment.Left;inspect.Margin=new Thickness(0,2,0,0);timeRow.Children.Add(inspect);
                     times.Children.Add(timeRow);
                 }
+                // Pending moves sit below the saved times, one line per move, because two parts of
+                // a grouped card can have separate moves on the same platform.
+                List<BoardMoveRequest> platformMoves=pendingMoves.Where(m=>m.Platform==selected).ToList();
+                foreach(BoardMoveRequest move in platformMoves)times.Children.Add(BoardPendingMoveRow(move,run));
                 row.Children.Add(times);
                 Border section=new Border{Background=AppearancePreferences.Brush("SurfaceAlt"),CornerRadius=new CornerRadius(7),Padding=new Thickness(12),Margin=new Thickness(0,0,0,8),Child=row};body.Children.Add(section);
                 // The badge carries no text and only scrolls its platform section into view. Its
-                // tooltip repeats the platform status.
-                Button badge=BoardSmallButton("",$"Show {platform} schedule",section.BringIntoView);Border badgeIcon=PlatformChip(platform,null);badgeIcon.Margin=new Thickness(0);badge.Content=badgeIcon;badge.ToolTip=BoardPlatformStatus(card,platform);badges.Children.Add(badge);
+                // tooltip repeats the platform status and mentions a pending move.
+                string badgeTip=BoardPlatformStatus(card,platform)+(platformMoves.Count>0?" · pending move":"");
+                Button badge=BoardSmallButton("",$"Show {platform} schedule",section.BringIntoView);Border badgeIcon=PlatformChip(platform,null);badgeIcon.Margin=new Thickness(0);badge.Content=badgeIcon;badge.ToolTip=badgeTip;badges.Children.Add(badge);
             }
             // Offered add times are the parts' distinct future local times, earliest first. Past
             // slots are dropped, so this list can be empty.
@@ -122,7 +136,10 @@
             Action<bool> choose=copy=>{boardPick=new VisualBoardDrag{Workspace=Wid,Card=card,Copy=copy};boardInspector.Visibility=Visibility.Collapsed;BoardNotice(copy?"Choose an open time for another copy.":"Choose a future slot to move or swap.");};
             // Move is offered only for future cards that are either purely local or have a
             // MoveRemote handler.
-            if(card.Local>LocalNow()&&(!card.HasPlatformEvidence||card.MoveRemote!=null))add("Move",$"Move {card.Title}",()=>choose(false));
+            if(card.Local>LocalNow()&&(!card.HasPlatformEvidence||card.MoveRemote!=null))add("Move",$"Move {card.Title}"+(pendingMoves.Count>0?" · a move is already pending":""),()=>choose(false));
+            // A single pending move is undone from its platform section. With several, one footer
+            // button drops all of this post's moves in one save.
+            if(pendingMoves.Count>1)add("Undo all moves","Undo every pending move of this post",()=>UndoBoardMoves(pendingMoves));
             add("Use again","Use this source again",()=>BoardReuse(card));
             if(card.LinkSource!=null)add("Link video…","Link library video",card.LinkSource);
             // App-job rows are grouped by platform, so each platform gets one review button even
@@ -137,6 +154,54 @@
             {ScheduledPost destination=platformPost;add($"Review {platformPost.Platform}", $"Review {platformPost.Platform} publishing",()=>ReviewVisualScheduleDestination(Wid,destination.VideoId,destination.Platform,DisplayLocal(destination)));}
             panel.Children.Add(actions);return (Border)UiNotice.CreateFrame(panel);
         }
+        /// <summary>
+        /// One line of a platform section for a pending move: the old and the new time, with an
+        /// undo button for just this move docked on the right.
+        /// </summary>
+        DockPanel BoardPendingMoveRow(BoardMoveRequest move,Action<Action> run)
+        {
+            DockPanel line=new DockPanel{LastChildFill=true,Margin=new Thickness(0,6,0,0)};
+            Button undo=BoardSmallButton("Undo move","Undo pending "+move.Platform+" move",()=>run(()=>UndoBoardMoves(new List<BoardMoveRequest>{move})));
+            undo.VerticalAlignment=VerticalAlignment.Top;undo.Margin=new Thickness(8,0,0,0);
+            DockPanel.SetDock(undo,Dock.Right);line.Children.Add(undo);
+            TextBlock description=Text(PendingMoveText(move),12,Ink,false);
+            description.TextWrapping=TextWrapping.Wrap;description.VerticalAlignment=VerticalAlignment.Center;
+            line.Children.Add(description);
+            return line;
+        }
+        /// <summary>
+        /// Names the count and the platforms, for example "2 pending moves · Facebook, Instagram".
+        /// </summary>
+        static string PendingMoveSummary(List<BoardMoveRequest> moves)
+        {
+            string count=moves.Count==1?"1 pending move":moves.Count+" pending moves";
+            return count+" · "+string.Join(", ",moves.Select(m=>m.Platform).Distinct());
+        }
+        string PendingMoveText(BoardMoveRequest move)
+        {
+            string text="Pending move · "+BoardMoveTime(move.BeforeUtc)+" → "+BoardMoveTime(move.TargetUtc);
+            // A move can go out of date while it waits. It stays listed, so the user decides
+            // whether to undo it.
+            if(move.TargetUtc<=DateTime.UtcNow)return text+". The new time has passed.";
+            if(move.BeforeUtc<=DateTime.UtcNow)return text+". The original time has passed.";
+            return text;
+        }
+        string BoardMoveTime(DateTime utc)
+        {
+            const string format="ddd, MMM d · h:mm tt";
+            DateTime moment=DateTime.SpecifyKind(utc,DateTimeKind.Utc);
+            try
+            {
+                TimeZoneInfo zone=TimeZoneInfo.FindSystemTimeZoneById(state.SettingsFor(Wid).TimeZoneId);
+                return TimeZoneInfo.ConvertTimeFromUtc(moment,zone).ToString(format);
+            }
+            catch(Exception ex) when(ex is TimeZoneNotFoundException||ex is InvalidTimeZoneException||ex is ArgumentException)
+            {
+                // A zone id this machine cannot resolve must not keep the popup from opening, so
+                // the time is shown in UTC and labelled as such.
+                return moment.ToString(format)+" UTC";
+            }
+        }
         void BoardShowPanel(WrapPanel panel,DateTime local)
         {
             // The inspector goes in the grid row below the week of the chosen day, with two rows
@@ -163,7 +228,39 @@
         }
         bool VisualRemoteMovesPending=>boardMoves.Any(m=>m.Workspace==Wid);
         /// <summary>
-        /// Only the current workspace's moves are dropped. Other workspaces keep theirs.
+        /// Finds the current workspace's pending moves for one post, earliest new time first. The
+        /// destinations of every part are searched when the card is grouped.
+        /// </summary>
+        List<BoardMoveRequest> PendingMovesFor(VisualBoardCard card)
+        {
+            var parts=card.Parts??new List<VisualBoardCard>{card};
+            HashSet<string> identities=new HashSet<string>(parts.SelectMany(p=>p.Destinations).Select(r=>ImportedIdentity(r)));
+            return boardMoves.Where(m=>m.Workspace==Wid&&identities.Contains(m.Identity)).OrderBy(m=>m.TargetUtc).ToList();
+        }
+        /// <summary>
+        /// Drops only the given requests. Nothing is sent to a platform.
+        /// </summary>
+        void UndoBoardMoves(List<BoardMoveRequest> undone)
+        {
+            // The current list is filtered at click time, so a request that was already dropped or
+            // replaced by a newer one matches nothing and the newer one is kept.
+            List<BoardMoveRequest> remaining=boardMoves.Where(m=>!undone.Contains(m)).ToList();
+            int removed=boardMoves.Count-remaining.Count;
+            if(removed==0){BoardNotice("That pending move is no longer waiting.");return;}
+            try{StoreBoardMoves(remaining);}
+            catch(Exception ex)
+            {
+                // StoreBoardMoves has already restored the previous list at this point.
+                BoardNotice((removed==1?"The pending move was":"The pending moves were")+" kept because saving failed. "+ex.Message);
+                return;
+            }
+            // The notice comes after the render, so rebuilding the page cannot clear it.
+            Render();
+            BoardNotice((removed==1?"Pending move undone.":removed+" pending moves undone.")+" The platform time is unchanged.");
+        }
+        /// <summary>
+        /// Drops every pending move of the current workspace, not just one post's. Other
+        /// workspaces keep theirs.
         /// </summary>
         void ClearVisualRemoteMoves()=>StoreBoardMoves(boardMoves.Where(m=>m.Workspace!=Wid).ToList());
         void StageVisualRemoteMove(IEnumerable<ImportedSchedule> records,DateTime newTime)
